Payments on documents that pay money out, rather than receive it, are booked the wrong way in the financial account ledger. The receipt row already marks them as payments ("P", type -3). The matching account movement is still written as a credit, so a refund adds to the cash or bank account instead of reducing it. The account movement's direction should follow the same receipt/payment rule as the receipt row: credit for money received, debit for money paid out. Receipts must keep posting exactly as they do today.

Today InsertPayments writes one RECIBOS row per positive payment. It classifies each row by the document type's financial movement. A value of -1 gives TIPO_ID 1 and TIPO "R", a receipt. Any other value gives TIPO_ID -3 and TIPO "P", a payment. Once a payment account is resolved, it calls InsertAccountMovement. That method inserts a CONTAS_MOVIMENTOS row with the literal 'C' in the CREDEB column, whatever the document type. So the receipt table distinguishes money in from money out, while the account ledger treats every payment as money in.

The cause is simple. InsertAccountMovement never learns the direction. It receives the account, document, receipt id, payment, method, shift, user, time and customer, but not the document type or the receipt classification. The 'C' sits inside the SQL text as a constant. The column name CREDEB, and the fact that a literal was placed there at all, suggest the column exists to carry a credit/debit flag. The natural counterpart of 'C' is 'D'.

Take an example. A document type with financial movement 1 pays 50 out through a method whose account resolves to 3. The RECIBOS row gets TIPO_ID -3 and TIPO "P". The CONTAS_MOVIMENTOS row gets CONTA_ID 3, CREDEB 'C' and VALOR 50, so the account balance is pushed up by 50 when the money actually left it. After the change, the RECIBOS row is identical, and the movement gets CREDEB 'D' with VALOR still 50. Now take a sale with financial movement -1 paid 80 into the same account. Today that produces TIPO_ID 1, TIPO "R" and CREDEB 'C'. After the change, all three values are the same, so ordinary sales and receipts are untouched.

I want a single decision for both tables, not two that can drift apart. So I introduce a small private classification derived from the document type. It is a readonly record struct holding the receipt type id, the receipt letter and the account entry letter, produced by one static method. InsertPayments computes it once before the loop, because the type does not change per payment. It then uses its fields for TIPO_ID and TIPO, and passes its account entry to InsertAccountMovement. The two ternaries on type.FinancialMovement disappear from the loop. This way the rule "-1 means received, anything else means paid out" lives in one place, and RECIBOS and CONTAS_MOVIMENTOS cannot disagree.

The code suggests another route: give InsertAccountMovement the DocumentTypeInfo and let it recompute the direction. I prefer not to, because that duplicates the very comparison that already produced "R"/"P". The next person to change the classification would have to find both copies. A second route is to keep 'C' and write a negative VALOR and VALOR_MDA1 for outgoing payments. I reject that as well. The ledger row already has a direction column, anything that sums movements probably interprets CREDEB, and a negative credit would be read differently from a positive debit by such code.

The SQL change is small. The 'C' literal in the VALUES list becomes a parameter placeholder, and the new entry argument is passed in the matching position, right after the description and before the amount. The parameter order of the command therefore becomes: id, account, date, time, description, entry, amount, amount in base currency, and so on. I recount the placeholders against the column list to be sure the entry lands in CREDEB and not in VALOR. The trailing constants 0,0,0 for TipoMovID, anulado and SaldoActual stay literal, while Tipo_Movimento 12 and the shift id stay bound parameters.

InsertAccountMovement gains a string parameter for the entry, appended at the end of its signature. It is private and, as far as I can tell, only InsertPayments calls it, so this is safe. I add a check that the entry is "C" or "D" and throw ArgumentOutOfRangeException otherwise. CREDEB is stored data that other parts of the ERP read, and a stray letter there would be worse than a failed issue. The check costs one line and can only fire on a programming mistake.

InsertPayments keeps its signature, its default settlementDocumentId and its behaviour for every field except the ledger direction. Callers elsewhere in the writer pass a receipt row template, the document id, payments, the type, shift, user, time, total and customer. That includes both the sale issue path and the settlement receipt path, and they all keep compiling unchanged. The settlement path probably uses a type with financial movement -1 and therefore keeps posting credits. That is worth checking against the configured receipt type, but nothing in the new lines forces a difference for it.

One edge case deserves thought: a financial movement of 0. The existing rule already classifies it as "P", type -3, so the new code will post a debit for it. I keep that deliberately. The alternative would be a third category in which the receipt says "payment" but the ledger says something else, which is exactly the inconsistency I am removing. Documents with no financial movement probably do not carry payments in practice. If they do, the receipt row and the ledger now at least tell the same story.

The SALDOANTERIOR bookkeeping does not change. The running balance still starts at the document total, is written before each payment and is reduced by the payment amount without going below zero. The example in the doc comment, a total of 100 with payments of 60 and 50 giving 100 then 40, still holds. I extend that summary to say that the account movement is a credit for receipts and a debit for payments. I also rewrite the inline comment above TIPO_ID, which currently describes the ternary, so it describes where the values now come from. The comment above the InsertAccountMovement call gains the direction, and the comment in InsertAccountMovement explains that CREDEB follows the entry given by the caller.

Nothing else in the movement changes. NextAccountMovementId still supplies the id, the access time is still built from 1899-12-30 plus the time of day, and the UPDATE of CONTAS.UltimoMovimento still follows and still requires exactly one row. ResolvePaymentAccount is untouched, so an unresolved account (id 0) still posts no movement in either direction. The error messages stay word for word.

The new helper goes at the end of the partial class next to RequiresFiscalHashChain, the other small classification helper in this part of the writer. I give it a doc comment spelling out the two outcomes. I name the record struct specifically enough that it should not clash with types declared in the sibling partial files, though that still has to be confirmed when compiling the whole project.

A test should pin down the mapping itself. Financial movement -1 must give receipt type 1, kind "R" and entry "C". Financial movement 1 must give -3, "P" and "D". Financial movement 0 must give -3, "P" and "D". At the database level, issuing a refund-type document with one payment of 50 to a resolvable account should leave one RECIBOS row with TIPO "P" and one CONTAS_MOVIMENTOS row with CREDEB 'D' and VALOR 50. A normal sale should leave CREDEB 'C', exactly as before. A payment whose method and shift have no existing account should leave no movement row at all. In every case, CONTAS.UltimoMovimento should equal the new movement id.

Finally, I make sure the receipt type id, receipt letter and entry letter written for receipts are byte-for-byte what the old ternaries produced: 1, "R", and the former literal 'C'. The letters are plain strings bound as parameters, so the provider sends the same single-character text that the literal used to embed.

@@ -165,12 +165,14 @@
     /// <summary>
     /// Writes one RECIBOS row per positive payment. SALDOANTERIOR is the balance before that
     /// payment, never below zero. For example, a total of 100 with payments of 60 and 50 gives 100,
-    /// then 40.
+    /// then 40. Receipts (financial movement -1) are credited to the payment account; every other
+    /// document type pays money out and is debited, matching the "R"/"P" kind of the RECIBOS row.
     /// </summary>
     private static void InsertPayments(OdbcConnection connection, OdbcTransaction transaction, RowTemplate template,
         int documentId, IReadOnlyList<PaymentLine> payments, DocumentTypeInfo type, ShiftInfo shift, ErpUserSession user, DateTime now, decimal documentTotal, int customerId, int settlementDocumentId = 0)
     {
         var balance = documentTotal;
+        var posting = ResolvePaymentPosting(type);
         foreach (var payment in payments.Where(x => x.Amount > 0))
         {
             var method = ReadPaymentMethod(connection, transaction, payment.MethodId);
@@ -181,9 +183,9 @@
             Set(values, "PAGAMENTO_ID", payment.MethodId);
             Set(values, "VALOR", payment.Amount);
             Set(values, "DESCRICAO", PaymentDescription(payment));
-            // A financial movement of -1 yields receipt type 1 and "R". Any other value yields -3
-            // and "P".
-            Set(values, "TIPO_ID", type.FinancialMovement == -1 ? 1 : -3);
+            // The posting gives receipt type 1 and "R" for a financial movement of -1, and -3 and
+            // "P" for any other value.
+            Set(values, "TIPO_ID", posting.ReceiptTypeId);
             Set(values, "UTILIZADOR_ID", user.Id);
             Set(values, "MOEDA_CODIGO", string.IsNullOrWhiteSpace(method.Currency) ? "AKZ" : method.Currency);
             Set(values, "TAXA_CONVERSAO", 1m);
@@ -198,7 +200,7 @@
             Set(values, "Rec_ExtensoMda2", string.Empty);
             Set(values, "PostoNome", Workstation(user));
             Set(values, "CAIXAPAG_ID", shift.Id);
-            Set(values, "TIPO", type.FinancialMovement == -1 ? "R" : "P");
+            Set(values, "TIPO", posting.ReceiptKind);
             Set(values, "FACTURA_FINANCEIRO_ID", type.FinancialMovement);
             // O POS pode definir explicitamente a conta que recebe o pagamento.
             // Na falta dessa relação, usa-se a conta do método e depois as contas do turno.
@@ -214,8 +216,9 @@
             Set(values, "CODIGO", 0);
             Insert(connection, transaction, "RECIBOS", template.Columns, values);
             var receiptId = Identity(connection, transaction);
-            // A financial account movement is only posted when a payment account was resolved.
-            if(bankAccountId>0)InsertAccountMovement(connection,transaction,bankAccountId,documentId,receiptId,payment,method,shift,user,now,customerId);
+            // A financial account movement is only posted when a payment account was resolved. It is
+            // a credit for receipts and a debit for payments, as classified above.
+            if(bankAccountId>0)InsertAccountMovement(connection,transaction,bankAccountId,documentId,receiptId,payment,method,shift,user,now,customerId,posting.AccountEntry);
             balance = Math.Max(0, balance - payment.Amount);
         }
     }
@@ -235,17 +238,20 @@
     }
 
     private static void InsertAccountMovement(OdbcConnection connection, OdbcTransaction transaction, int accountId,
-        int documentId, int receiptId, PaymentLine payment, PaymentMethodInfo method, ShiftInfo shift, ErpUserSession user, DateTime now, int customerId)
-    {
+        int documentId, int receiptId, PaymentLine payment, PaymentMethodInfo method, ShiftInfo shift, ErpUserSession user, DateTime now, int customerId, string entry)
+    {
+        // CREDEB only accepts 'C' (money received) or 'D' (money paid out).
+        if(entry!="C"&&entry!="D")throw new ArgumentOutOfRangeException(nameof(entry));
         var movementId = NextAccountMovementId(connection,transaction);
         var currency=string.IsNullOrWhiteSpace(method.Currency)?"AKZ":method.Currency;
         // Access stores a time-only value as 1899-12-30 plus the time of day.
         var accessTime=new DateTime(1899,12,30).Add(now.TimeOfDay);
+        // The amount is always positive; CREDEB carries the direction chosen by the caller.
         using(var movement=Command(@"INSERT INTO CONTAS_MOVIMENTOS
  (ID,CONTA_ID,[DATA],HORA,DESCRICAO,CREDEB,VALOR,VALOR_MDA1,MOEDA,TAXA_CONVERSAO,CAMBIO,
  ENTIDADE_ID,UTILIZADOR_ID,FACTURA_ID,RECIBO_ID,Tipo_Movimento,TipoMovID,anulado,SaldoActual,idCaixaMov)
- VALUES (?,?,?,?,?,'C',?,?,?,?,?,?,?,?,?,?,0,0,0,?)",connection,transaction,
- movementId,accountId,now,accessTime,PaymentDescription(payment),payment.Amount,payment.Amount,currency,1m,1m,
+ VALUES (?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,0,0,0,?)",connection,transaction,
+ movementId,accountId,now,accessTime,PaymentDescription(payment),entry,payment.Amount,payment.Amount,currency,1m,1m,
  customerId,user.Id,documentId,receiptId,12,shift.Id))
             if(movement.ExecuteNonQuery()!=1)throw new InvalidOperationException("Não foi possível lançar o movimento financeiro do pagamento.");
         // Stores the new id as the account's last movement, so the next call to
@@ -398,4 +404,14 @@
     /// </summary>
     public static bool RequiresFiscalHashChain(string saftSourceDocument)=>
         string.Equals(saftSourceDocument?.Trim(),"SalesInvoices",StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Classifies the payments of a document by its financial movement. A financial movement of -1
+    /// is money received: receipt type 1, kind "R" and a credit ('C') on the payment account. Any
+    /// other value is money paid out: receipt type -3, kind "P" and a debit ('D').
+    /// </summary>
+    private static PaymentPosting ResolvePaymentPosting(DocumentTypeInfo type)=>
+        type.FinancialMovement == -1 ? new PaymentPosting(1, "R", "C") : new PaymentPosting(-3, "P", "D");
+
+    private readonly record struct PaymentPosting(int ReceiptTypeId, string ReceiptKind, string AccountEntry);
 }
